Namespace subclasses can adjust a change-set after it is read and react once it is recorded, but have no supported way to normalize one before it is written. Let a subclass alter or replace the outgoing change-set, including its content, while namespaces that don't care write exactly as today.

On the read side, OnReadAfter lets a vendor namespace alter a change-set before delivery. For writes, the neighbouring extension point is described as post-processing, called when the change-set is fully recorded, and that is too late to change what gets stored. In Write itself, the code fills in a missing author from the security context and goes straight on to cset.Filter, which calls TryTransferRequired for each change. Nothing between those steps gives a subclass a say.

I add a protected virtual OnWriteBefore that takes a change-set and returns the one to write, in the same shape as OnReadAfter. The position of the call matters most. Placed after the author step, an override sees the author that will be recorded. Placed before the Filter pass, any content the override adds or swaps in goes through TryTransferRequired like everything else. Calling it later, just before the database write, would probably let new content slip past the transfer step.

The default returns its argument, so a change-set with author "anna" and two changes reaches Filter as the same instance, as it does now. If an override returns a change-set with a third change, Filter visits three changes, where under the present lines it can only visit the two that were passed in. DORLERIA4260Namespace overrides OnReadBefore, OnReadAfter and OnChangeSetInserted, and it needs no change because the new method is not abstract.

A null return is the one awkward case. Plain assignment would make cset null, Filter would fail on it, and the cleanup that follows a failed write probably still reads cset, which would hide the real cause. I therefore throw an InvalidOperationException inside the assignment expression, so cset keeps its previous value. A test should pin down that the default passes the same instance through, that content introduced by an override is transferred, that the override sees the filled-in author, and that a null return gives the InvalidOperationException.

@@ -237,6 +237,12 @@
       { cset = cset.WithAuthor(security.UserName);
       }
 
+      // Runs before the first pass, so that content added or replaced by an override is
+      // transferred as well. A null result is refused before cset is overwritten, since the
+      // finally block still needs it.
+      cset = this.OnWriteBefore(cset)
+          ?? throw new InvalidOperationException("R4188-06: OnWriteBefore must return a change-set.");
+
       // First run through to get all content downloaded, digested and placed on sidelist.
       cset.Filter(e =>
       { var wc = TryTransferRequired(e.Change);
@@ -319,6 +325,19 @@
   /// to client. NOTE: This will likewise presently not include the stream component!
   /// </remarks>
   protected virtual ChangeSet OnReadAfter (ChangeSet cset) => cset;
+
+  /// <summary>
+  /// Normalize and/or alter change-set, prior to any content transfer or
+  /// database write.
+  /// </summary>
+  /// <param name="cset">The change-set instance, after a missing author has been
+  /// filled in from the security context (if any).</param>
+  /// <returns>The change-set to write. Must not be null.</returns>
+  /// <remarks>
+  /// Overloadable method for the vendor namespace to alter change-sets before they
+  /// are stored. Content introduced here is transferred like any other.
+  /// </remarks>
+  protected virtual ChangeSet OnWriteBefore (ChangeSet cset) => cset;
 
   /// <summary>
   /// Post-process the change-set, if relevant. Called when changeset is fully
